The warehouse statistics history keeps every count as an int, and the additions can overflow. In the default unchecked context, adding input or output to a day, summing stacks of the same item in a snapshot, summing items over a window, or merging repeated entries while loading can wrap round to a large negative number. The snapshot total goes through Enumerable.Sum, which is checked, so it throws instead. A busy or long-running server should never see negative or wrapped figures, or an exception from a stock snapshot. Sums that pass the int range should stop at its limit instead.

Every counter in this history is an int: the Input, Output and Stock of a Day, the per-item dictionaries, CurrentStock and the sums that SumItems returns. Every place that grows one of them uses a plain `+`. That is `today.Input += amount` and `today.Output += amount` in Add, `existing + amount` for the item sums, `existing + item.m_stack` when SetSnapshot merges stacks by shared name, `existing + pair.Value` in SumItems, and `existing + amount` when TryParseItems meets a repeated index. The project probably compiles unchecked, so all of these silently wrap. The one exception is the snapshot total. The existing comment there says that Enumerable.Sum over int is checked and throws OverflowException above int.MaxValue.

So there are two failure modes. Say today's Input is 2,147,483,000 and AddInput receives 1,000. The new value is 2,147,484,000 minus 2^32, which is -2,147,483,296. That negative figure is then serialized and shows up on the statistics board. Now say a snapshot holds two different items of 1,500,000,000 each. SetSnapshot throws OverflowException from Sum, after CurrentStock has already been replaced but before Stock is updated, and the exception probably ends the caller's processing pass. If the same item instead appears in two stores with 1,500,000,000 each, the merge wraps to -1,294,967,296. Sum then gives that value without complaint, and it becomes the day's Stock.

I want every sum in this class to saturate at the edge of the int range. A counter that stops at int.MaxValue is still a sensible "very large" number on the board. A negative total or an exception is not. I will add one small static helper that adds two ints in long arithmetic and clamps the result to [int.MinValue, int.MaxValue]. Every addition site listed above goes through it, and the snapshot total is computed by folding the stock values through the same helper with Aggregate instead of Sum. The comment that describes the throwing Sum becomes false and has to be rewritten to describe the clamping.

I am not widening the fields to long. Day.Input, Output and Stock, CurrentStock and the SumItems result are all read as int by the statistics board and the tests. Changing them would ripple through callers and would also raise the question of the stored format. The save format must stay exactly as it is, and it does here: Serialize writes whatever int is in the field, so a saturated value round-trips as "2147483647". Checked arithmetic would also be wrong, because it turns every overflow into the exception we are trying to get rid of.

The lower bound of the clamp matters too. Add only accepts positive amounts, and SetSnapshot skips non-positive stacks, so those paths can only saturate upwards. Parse deliberately allows leading signs, though, so a hand-edited or damaged line can carry negative item amounts. A repeated index in TryParseItems could then push a sum below int.MinValue. Clamping both ways keeps the helper correct for any inputs without touching what the parser accepts. Loaded Input, Output and Stock values are still taken as they are, as the comment on TryParseDay says.

Behaviour below the limits is unchanged. For normal values, long addition followed by a cast gives exactly the old int result. For example, adding 4 to 1 still gives 5 and the round-trip test is unaffected. Changed is still set in the same places. Only the overflowing cases differ: the 1,000-on-2,147,483,000 example now gives 2,147,483,647, and both snapshot examples give a Stock of 2,147,483,647 without an exception. In the same-item case the CurrentStock entry is held at 2,147,483,647 instead of wrapping.

One thing is outside this class. The statistics board probably sums CurrentStock.Values itself with Sum. If several items are each saturated, that caller could still throw. That is a separate concern for the board code. This change only makes the numbers the history hands out sane.

Tests should pin down the following. An AddInput that crosses int.MaxValue leaves Window(1).Single().Input at int.MaxValue, and the same holds for AddOutput and the per-item sum. SetSnapshot with two distinct items of 1,500,000,000 stores a Stock of int.MaxValue instead of throwing. Two stacks of the same name put int.MaxValue into CurrentStock. A parsed day line whose in-items field repeats one index with amounts that together exceed the range loads a clamped value instead of a wrapped one.

@@ -154,15 +154,15 @@
                     }
 
                     var token = item.m_shared.m_name ?? string.Empty;
-                    stock[token] = stock.TryGetValue(token, out var existing) ? existing + item.m_stack : item.m_stack;
+                    stock[token] = stock.TryGetValue(token, out var existing) ? AddClamped(existing, item.m_stack) : item.m_stack;
                 }
             }
 
             CurrentStock = stock;
             var today = GetOrCreateToday();
-            // Enumerable.Sum over int is checked, so a total above int.MaxValue throws
-            // OverflowException.
-            var total = stock.Values.Sum();
+            // Enumerable.Sum over int is checked and would throw OverflowException, so the total is
+            // folded with clamping and stops at int.MaxValue instead.
+            var total = stock.Values.Aggregate(0, AddClamped);
             if (today.Stock != total)
             {
                 today.Stock = total;
@@ -206,7 +206,7 @@
             {
                 foreach (var pair in incoming ? day.ItemsIn : day.ItemsOut)
                 {
-                    sums[pair.Key] = sums.TryGetValue(pair.Key, out var existing) ? existing + pair.Value : pair.Value;
+                    sums[pair.Key] = sums.TryGetValue(pair.Key, out var existing) ? AddClamped(existing, pair.Value) : pair.Value;
                 }
             }
 
@@ -226,18 +226,19 @@
 
             var today = GetOrCreateToday();
             var itemSums = incoming ? today.ItemsIn : today.ItemsOut;
+            // Counters stop at int.MaxValue instead of wrapping to negative values.
             if (incoming)
             {
-                today.Input += amount;
+                today.Input = AddClamped(today.Input, amount);
             }
             else
             {
-                today.Output += amount;
+                today.Output = AddClamped(today.Output, amount);
             }
 
             if (!string.IsNullOrEmpty(token))
             {
-                itemSums[token] = itemSums.TryGetValue(token, out var existing) ? existing + amount : amount;
+                itemSums[token] = itemSums.TryGetValue(token, out var existing) ? AddClamped(existing, amount) : amount;
             }
 
             Changed = true;
@@ -356,10 +357,18 @@
 
                 // A repeated index within one field is summed; one bad entry rejects the whole day
                 // line.
-                target[tokens[index]] = target.TryGetValue(tokens[index], out var existing) ? existing + amount : amount;
+                target[tokens[index]] = target.TryGetValue(tokens[index], out var existing) ? AddClamped(existing, amount) : amount;
             }
 
             return true;
+        }
+
+        private static int AddClamped(int left, int right)
+        {
+            // Sums are held at the edges of the int range instead of wrapping; loaded amounts can be
+            // negative, so both edges are needed.
+            var sum = (long)left + right;
+            return sum > int.MaxValue ? int.MaxValue : sum < int.MinValue ? int.MinValue : (int)sum;
         }
 
         private static string SerializeItems(Dictionary<string, int> items, Dictionary<string, int> tokenIndex)
